The default layer theme and the background layer exist only in one user's application settings. Someone who has set up both on one machine has to repeat the work by hand everywhere else, and there is no way to keep a copy.

Make it possible to write both defaults, including the background layer's path, to a single XML file and to read them back into the settings from such a file. A default that was not set when the file was written must leave the reader's own value alone. A file of another kind must be refused without changing any setting.

The class keeps two things between sessions: the default layer theme, stored as an XML string, and the background layer, stored as XML together with a path. Both go into application settings, and `SaveLayerThemeDefaults` shows the pattern: assign the string to `DefaultLayerThemeXML`, then call `Save`. Nothing here reads or writes these values anywhere else. Settings normally belong to one user on one machine, so the defaults cannot be handed to a colleague or kept as a copy.

The need is therefore a way out of the settings and a way back in. I add two public methods, `ExportDefaults` and `ImportDefaults`, each taking a file name. They belong in this class because it already knows which settings make up the defaults and that two of them hold XML. A caller such as the layer panel, which already calls the save methods here, can offer them later with a file dialog. Until some caller does that, nothing in the program behaves differently.

For the file format I considered storing each setting as escaped text inside an element. That would keep the string as it is, but the result would be hard to read, and a damaged inner fragment would be noticed only when a layer tried to load it. Nesting the XML as real nodes is better: the file can be read and compared, and `xd.Load` checks the whole of it in one go. The root is `SpatialDefaults`, with a `DefaultLayerTheme` and a `BackgroundLayer` element below it, and the layer path is a `Path` attribute on the latter.

Nesting means the export has to parse the stored strings, which `SetLayerThemeDefaults` and `LoadBackgroundLayer` already do with the same pair of lines: create an `XmlDocument`, then call `LoadXml`. A third copy would be clumsy, so I move that into a private `ParseXML`, which returns the document element. Both existing methods call it before they touch the layer, so malformed XML still fails at the same point: in the theme case before `CurrentTheme` is read, and in the background case before the `Layer` is constructed.

Take a theme setting of `<LayerTheme Name="Dusk"/>` and an empty background setting. Today `SetLayerThemeDefaults` parses that string and passes its root element to `ReadXML`, and it still passes the same element afterwards. Today there is no file to give to anyone. With the new code, the export writes a `SpatialDefaults` root containing one `DefaultLayerTheme` element, which wraps `<LayerTheme Name="Dusk" />`, and no `BackgroundLayer` element. Importing that file elsewhere sets `DefaultLayerThemeXML` to `<LayerTheme Name="Dusk" />` and leaves the background setting there as it was.

The extra space before the slash in that result is harmless, but it shows that the round trip preserves the XML and not the exact text. `OuterXml` writes the element out again, so an XML declaration or a comment outside the root is also lost. The existing readers use only the document element, so neither of them can notice this.

Leaving out an unset default is a deliberate choice. The alternative is to write an empty element and have the import blank the setting, which would let a file made only to share a theme wipe out the recipient's background layer. It also matches the present theme code, where an empty setting leaves the layer's theme unchanged. The price is that a file cannot say "no background layer". Someone who wants that can still clear it by passing null to `SaveBackgroundLayer`, as the layer panel does now.

The import must not leave the settings half changed. A file that is not well formed makes `xd.Load` throw before anything is assigned, and the root name is compared next, also before any assignment. For instance, a file whose root is `Scene` raises an `XmlException`, and both defaults stay as they were. Only after those checks are the settings assigned, with a single `Save` at the end. The inner elements are not tried against `LayerTheme` or `Layer`, so a well-formed fragment with the wrong content would probably show up only when `ReadXML` gets it.

The path travels exactly as stored. If the exporting machine has `C:\Maps\base.xml`, that string is what the importing machine gets, whether or not the file exists there. Rewriting it would need knowledge of the other machine that this class does not have. When the attribute is missing, `GetAttribute` returns an empty string, which becomes the stored path. An import also changes only the settings: an open scene shows the new background once `LoadBackgroundLayer` runs again.

Two comments need attention. The header describes the class as working with settings only, so it gains a sentence about the file and about defaults that are missing from it. The comment in `SaveLayerThemeDefaults` names `SetLayerThemeDefaults` as the one that parses the stored string, and `ExportDefaults` now does so too. The comment saying that malformed XML makes `LoadXml` throw stays true, because `ParseXML` makes that call.

Tests should export with both defaults set, blank the settings, import, and check that the theme XML, the layer XML and the path come back equivalent. A second test should export with only a theme set and confirm that the import keeps an existing background layer and its path. A third should import a file with a different root and expect an `XmlException` with all three settings unchanged. The existing test that saves a background layer and loads it into another manager already covers the shared parsing on the background side.

@@ -4,6 +4,8 @@
  * clears the flag on every layer in the set, flags the chosen one, and stores its XML and path.
  * Loading rebuilds a layer from that XML. It then flags and returns the set's layer with the same
  * key, or, when there is none, inserts the rebuilt layer at the front of the set.
+ * Both defaults can also be exported to one XML file and imported from it into the settings. A
+ * default that is missing from the file keeps its present value.
  */
 using System.Xml;
 using BrireLix.Spatial.VU;
@@ -13,6 +15,11 @@
 {
     public static class Defaults
     {
+        // Names used in the exported defaults file; changing one makes older files unreadable.
+        private const string DefaultsElement = "SpatialDefaults";
+        private const string ThemeElement = "DefaultLayerTheme";
+        private const string BackgroundElement = "BackgroundLayer";
+        private const string PathAttribute = "Path";
 
         public static void SetLayerThemeDefaults(Layer layer)
         {
@@ -21,16 +28,15 @@
             // throw.
             if (strDefLayerTheme != "")
             {
-                var xd = new XmlDocument();
-                xd.LoadXml(strDefLayerTheme);
-                layer.CurrentTheme.ReadXML(xd.DocumentElement);
+                var element = ParseXML(strDefLayerTheme);
+                layer.CurrentTheme.ReadXML(element);
             }
 
         }
 
         public static void SaveLayerThemeDefaults(LayerTheme theme)
         {
-            // The stored string is what SetLayerThemeDefaults later parses as XML.
+            // The stored string is what SetLayerThemeDefaults and ExportDefaults later parse as XML.
             Properties.Settings.Default.DefaultLayerThemeXML = theme.ToString();
             Properties.Settings.Default.Save();
         }
@@ -68,10 +74,9 @@
             // returned.
             if (!string.IsNullOrWhiteSpace(strLayer))
             {
-                var xd = new XmlDocument();
-                xd.LoadXml(strLayer);
+                var element = ParseXML(strLayer);
                 var layer = new Layer(engine);
-                layer.ReadXML(xd.DocumentElement);
+                layer.ReadXML(element);
                 // A layer already in the set with the same key wins, and the freshly parsed copy
                 // is discarded.
                 var currentLayer = engine.LayerSet.Lookup(layer.Key);
@@ -96,6 +101,63 @@
             return null;
         }
 
+        public static void ExportDefaults(string fileName)
+        {
+            var xd = new XmlDocument();
+            var root = xd.CreateElement(DefaultsElement);
+            xd.AppendChild(root);
+            AppendDefault(root, ThemeElement, Properties.Settings.Default.DefaultLayerThemeXML);
+            var background = AppendDefault(root, BackgroundElement, Properties.Settings.Default.BackgroundLayer);
+            if (background != null)
+            {
+                background.SetAttribute(PathAttribute, Properties.Settings.Default.BackgroundLayerPath);
+            }
+            xd.Save(fileName);
+        }
+
+        public static void ImportDefaults(string fileName)
+        {
+            var xd = new XmlDocument();
+            xd.Load(fileName);
+            // Checked before any setting changes, so a wrong file leaves the defaults as they are.
+            if (xd.DocumentElement.Name != DefaultsElement)
+            {
+                throw new XmlException("The file does not contain spatial defaults.");
+            }
+            var theme = xd.DocumentElement.SelectSingleNode(ThemeElement + "/*");
+            if (theme != null)
+            {
+                Properties.Settings.Default.DefaultLayerThemeXML = theme.OuterXml;
+            }
+            var background = xd.DocumentElement.SelectSingleNode(BackgroundElement + "/*");
+            if (background != null)
+            {
+                Properties.Settings.Default.BackgroundLayer = background.OuterXml;
+                Properties.Settings.Default.BackgroundLayerPath = ((XmlElement)background.ParentNode).GetAttribute(PathAttribute);
+            }
+            Properties.Settings.Default.Save();
+        }
+
+        private static XmlElement AppendDefault(XmlElement root, string name, string xml)
+        {
+            // A default that is not set gets no element, so importing the file leaves it alone.
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return null;
+            }
+            var element = root.OwnerDocument.CreateElement(name);
+            element.AppendChild(root.OwnerDocument.ImportNode(ParseXML(xml), true));
+            root.AppendChild(element);
+            return element;
+        }
+
+        private static XmlElement ParseXML(string xml)
+        {
+            var xd = new XmlDocument();
+            xd.LoadXml(xml);
+            return xd.DocumentElement;
+        }
+
     }
 
 }
